Working out where the anchor starts in ShipWreckerPower is harder to follow than it should be. One left-or-right decision is tested twice, the travel direction gets set as a hidden side effect of asking for a position, and the position that comes back is incomplete until the caller corrects its depth. The HUD camera is also kept on the power although only this calculation needs it. Please simplify it so the side is decided once, in plain sight, and the spawn position is complete when returned. Starting points, directions and behaviour in play must stay exactly as they are.

The power has to answer two questions before it can play the anchor: which side of the screen it starts on, and where that is in the world. At present the answers are spread over UnleashPower, GetSpawnPosition and GetWorldPositionByRatio, and no single one of them tells the whole story. I want each to be answered in one place, with no change to what the player sees.

The first awkward point is GetSpawnPosition. Its name promises a position, but it also assigns m_Rotation, and its own comment has to warn that this happens as a side effect and is read later. UnleashPower then passes m_Rotation to PlayPowerFX and to the anchor's Init without any sign of where the value came from. Somebody who reorders those calls, or calls GetSpawnPosition a second time for another purpose, can get the direction wrong without noticing.

The second is that the side is one decision written as two conditionals. isCasterOnRightSide is computed once and then tested in two ternaries, one choosing m_LeftStartingPoint or m_RightStartingPoint and the other choosing Vector3.left or Vector3.right. The two must always agree, because an anchor that starts on the left with the direction meant for the right is simply broken. A single if/else that sets both values together makes the pairing obvious and leaves no second condition to keep in step.

The third is that the returned position is not really the spawn position. UnleashPower overwrites its z with the caster's z straight afterwards, so for a moment m_SpawnPos holds the depth of whatever the ray hit. That correction belongs with the calculation. If GetSpawnPosition returns a point already in the caster's plane, the field is assigned once and is right from the start.

With those moved, GetWorldPositionByRatio has little reason to stay separate. It takes a Vector2, but the call in GetSpawnPosition always fills the second component with RAYCAST_Y_RATIO, so the only thing that varies is the horizontal ratio. I fold the two methods into one GetSpawnPosition that takes that ratio as a float. m_HudCamera can then become a local, since its pixel size is only needed to build the screen point; as a field it suggests state that outlives the calculation, and it forces UnleashPower to prepare it before asking for a position.

I considered keeping both methods and returning the direction through an out parameter. That would make the side effect visible, but the two ternaries and the unfinished z would remain, and a position method would still be deciding direction. Two small helpers, one for the ratio and one for the direction, would be worse, because each would repeat the comparison. Putting the branch in UnleashPower costs a few lines there, but that is where both results are used.

The comparison itself has to stay as it is. It is greater-or-equal, so a caster exactly level with the camera counts as being on the right side and gets the left starting point. I keep the same operands and operator, and the explanatory comment moves along with the branch, minus its remark about the side effect, which stops being true. The summary at the top of the file also needs a touch, since it reads as though the side were chosen by raycasting, when it really comes from comparing positions.

Take a caster at x 3 and z 5, a camera at x 0, and a HUD camera 1920 pixels wide. With the default left ratio of -0.25, the present code sets m_Rotation to Vector3.left and casts through a screen x of -480. If the ray hits at (-12, 1, 20), GetSpawnPosition returns exactly that point, and UnleashPower then turns it into (-12, 1, 5). In the new form the branch picks -0.25 and Vector3.left together, the same ray is cast, and GetSpawnPosition returns (-12, 1, 5) directly. Both forms hand the same position and direction to the anchor.

The miss case deserves the same care. When the ray hits nothing, raycastHit.point is Vector3.zero, and the present code still replaces z afterwards, so the caster above would give (0, 0, 5). The new method sets z whether or not there was a hit, so the result is again (0, 0, 5). I do not add a fallback for a miss: that would change behaviour, which is not what is wanted here. The method's doc comment does need to change, because a miss no longer returns a pure zero vector from it.

Compatibility is a small concern. Both position methods and the camera field are private, so changing their shape should not reach other classes, and UnleashPower keeps its signature and still calls the base first. The HUD camera is now looked up slightly later, after the side is chosen, but still before the ray is built. I keep reading pixel sizes from the HUD camera while casting from the combat camera, because mixing them looks deliberate and the comment already explains it.

A test should pin down the pairing and the depth. A caster to the right of the camera, and one exactly level with it, must give the left ratio with Vector3.left; a caster to the left must give the right ratio with Vector3.right. In each case the spawn z must equal the caster's z, for a hit and for a miss alike. This probably needs a play-mode scene with the combat manager set up, so checking by hand from both sides of the arena is a reasonable minimum.

@@ -1,7 +1,8 @@
 /*
  * Spawns the anchor beside the screen on the side opposite the caster, aimed across toward them,
- * and plays its impact FX after the impact delay. UnleashPower chooses the side and spawn point by
- * raycasting from a screen ratio, then hands the data, direction and position to
+ * and plays its impact FX after the impact delay. UnleashPower chooses the side and direction from
+ * the caster's position, gets the spawn point by raycasting from that side's screen ratio, then
+ * hands the data, direction and position to
  * ShipWreckerAnchor. SpawnFxs plays the timed impact and crack FX, and ManagePowerDone stops it.
  */
 using UnityEngine;
@@ -20,7 +21,6 @@
     private ShipWreckerData m_TypedPowerData;
     private PlayingFX m_Anchor;
     private Vector3 m_SpawnPos;
-    private Camera m_HudCamera;
     private Vector3 m_Rotation;
 
 
@@ -35,12 +35,23 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        m_HudCamera = CombatManager.Instance.CombatHUD.m_ScreenCameras[0];
 
-        m_SpawnPos = GetSpawnPosition();
-        // The raycast supplies x and y, but depth comes from the caster so the anchor travels in
-        // the caster's plane.
-        m_SpawnPos.z = mCaster.transform.position.z;
+        // A caster at or to the right of the camera's x gets the left ratio (-0.25 by default) and
+        // direction Vector3.left. Otherwise the anchor gets the right ratio (1.25) and
+        // Vector3.right.
+        float startingPoint;
+        if (mCaster.transform.position.x >= CombatManager.Instance.GetCamera.transform.position.x)
+        {
+            startingPoint = m_TypedPowerData.m_LeftStartingPoint;
+            m_Rotation = Vector3.left;
+        }
+        else
+        {
+            startingPoint = m_TypedPowerData.m_RightStartingPoint;
+            m_Rotation = Vector3.right;
+        }
+
+        m_SpawnPos = GetSpawnPosition(startingPoint);
         m_Anchor = PlayPowerFX(m_TypedPowerData.m_AnchorFX, m_SpawnPos, m_Rotation, GetDuration());
         m_Anchor.GetComponent<ShipWreckerAnchor>().Init(m_TypedPowerData, m_Rotation, m_SpawnPos);
 
@@ -50,33 +61,25 @@
 
     #region Position-Related
     /**
-     * @brief Gets the world position acording with the provided ratio
-     * @param Vector2 const &a_Ratio X and Y ratios to check on the screen
-     * @return Vector3 Hit Position if raycast has hit, Vector3.zero Otherwise
+     * @brief Gets the anchor's spawn position according to the provided horizontal ratio
+     * @param float a_XRatio X ratio to check on the screen
+     * @return Vector3 Hit Position moved to the caster's depth, x and y are zero if nothing was hit
      */
-    private Vector3 GetWorldPositionByRatio(Vector2 a_Ratio)
+    private Vector3 GetSpawnPosition(float a_XRatio)
     {
         // Pixel coordinates come from the HUD camera's size, but the ray is cast from the combat
         // camera. If the ray hits nothing, the default RaycastHit gives Vector3.zero.
-        Ray ray = CombatManager.Instance.GetCamera.ScreenPointToRay(new Vector3(m_HudCamera.pixelWidth * a_Ratio.x, m_HudCamera.pixelHeight * a_Ratio.y, 0.0f));
+        Camera hudCamera = CombatManager.Instance.CombatHUD.m_ScreenCameras[0];
+        Vector3 screenPoint = new Vector3(hudCamera.pixelWidth * a_XRatio, hudCamera.pixelHeight * RAYCAST_Y_RATIO, 0.0f);
+        Ray ray = CombatManager.Instance.GetCamera.ScreenPointToRay(screenPoint);
 
         RaycastHit raycastHit;
         Physics.Raycast(ray, out raycastHit, RAYCAST_DISTANCE, (int)LayerMaskConstants.POWERHUDCOL);
 
-        return raycastHit.point;
-    }
-
-    private Vector3 GetSpawnPosition()
-    {
-        // A caster at or to the right of the camera's x gets the left ratio (-0.25 by default) and
-        // direction Vector3.left. Otherwise the anchor gets the right ratio (1.25) and
-        // Vector3.right. m_Rotation is set here as a side effect and is read later.
-        bool isCasterOnRightSide = mCaster.transform.position.x >= CombatManager.Instance.GetCamera.transform.position.x;
-        Vector3 spawnPosition = GetWorldPositionByRatio(
-            new Vector2(
-            (isCasterOnRightSide) ? m_TypedPowerData.m_LeftStartingPoint : m_TypedPowerData.m_RightStartingPoint,
-            RAYCAST_Y_RATIO));
-        m_Rotation = (isCasterOnRightSide) ? Vector3.left : Vector3.right;
+        // The raycast supplies x and y, but depth comes from the caster so the anchor travels in
+        // the caster's plane.
+        Vector3 spawnPosition = raycastHit.point;
+        spawnPosition.z = mCaster.transform.position.z;
 
         return spawnPosition;
     }
